Student promotions, transfers and admin deletes can only be sent one at a time through the students client. A screen that promotes a whole class has to write its own loop and keep track of which students failed, and every such screen may do it differently. We want to hand over a whole set of promotions, transfers or entity ids of one kind and get back exactly the ones that failed, in order, so only those need attention. One failure must not stop the rest, and an id given twice should be deleted once. The existing single calls stay as they are.

The three calls that matter here, CreateStudentPromotionAsync, CreateStudentTransferAsync and DeleteStudentAdminEntityAsync, each take a single item, forward it to the shared client and hand back its bool. That is enough for a form with one student on it. Promotion, though, is by nature something done to many students at once at the end of a year, and moving part of a class or clearing several rows has the same shape. Today anything of that kind has to be assembled by the caller out of single calls.

The awkward part is the bool. It says whether one call worked but carries no identity, so a caller that loops must pair each answer with its request itself. A loop that merely combines the answers with a logical and ends up with a single false and no idea which student it belongs to. If the user then resubmits the whole class, those who were already promoted are sent again. Whether the server tolerates that is something I would still have to check, but the client should not push people towards it.

So the useful answer from a batch is the items that failed, not a flag and not a count. An empty collection means everything went through, and a non-empty one can be shown to the user or passed straight back in as the next batch. For promotions and transfers I return the request objects themselves, and for deletes the ids, because those are what the caller already holds and can match to a row.

Take three promotions A, B and C where the call for B reports false. Under the present code, a caller making three single calls gets true, false, true and must remember that the second belonged to B. With CreateStudentPromotionBatchAsync all three are sent in that order and the result is a collection holding only B. If all three succeed the result is empty, and if the caller passes no requests nothing is sent and the result is empty as well.

I considered starting all the calls together with Task.WhenAll, which would be quicker. I prefer sending them one after another. A full class would otherwise produce a burst of simultaneous writes, and for promotions the order in which records arrive may well matter on the server. A batch endpoint would be better still for speed, but that is a protocol change and does not belong in a thin wrapper. Sequential sending also makes the order of the failed items simply the order they were given in.

Deletes need one extra consideration. If the ids are 7, 7 and 9, sending all three would delete 7 and then probably report false for the second attempt, so a row that is already gone would come back as a failure. DeleteStudentAdminEntityBatchAsync therefore drops repeats and sends 7 and 9 only. I do not do the same for promotions and transfers: two requests that compare equal might be a caller's mistake, but quietly swallowing a request is not this class's decision. The entity key passes through unchanged, just as it does in the single delete, and applies to every id in the batch.

The shared loop lives in a private helper, SendEachAsync, so the three batch methods cannot drift apart. It copies the items into an array before the first request goes out. In a web client the collection is likely to be a live selection on a page, and a user ticking a box while requests are under way would otherwise break the enumeration halfway through. The helper calls this class's own single methods, so a batch item travels exactly the same path as a single one.

Exceptions are where I stay deliberately plain. If a single call throws rather than returning false, the batch ends there and the exception reaches the caller, as it would from a single call. Treating a throw as a failed item would be misleading, since a request that broke off may still have been applied. The cost is that the list of earlier failures is lost in that case, so the class comment says that an exception ends the batch, and a caller should reload before trying again.

The existing members keep their signatures and bodies, and the class is registered as a singleton, which stays fine because the helper is static and holds nothing between calls. Func and the LINQ calls need System and System.Linq, so I import both explicitly. Tests should pin down that a false in the middle does not stop later items, that failures come back in the given order, that an empty input sends nothing, that repeated ids are deleted once, and that changing the source list during a batch has no effect on it.

@@ -2,8 +2,12 @@
  * Wraps the admission, parent, student, inquiry, promotion, transfer and delete calls of the
  * shared BelbeTroApiClient, which is stored at construction and is the class's only state. Reads
  * return nullable results, most creates and updates return only a bool, while admission creation
- * and the onboarding result call return richer responses.
+ * and the onboarding result call return richer responses. A batch call sends its items one by
+ * one and returns those whose call reported false; an exception ends the batch.
  */
+using System;
+using System.Linq;
+
 namespace BelbeTro.Web.Client.Api;
 
 public sealed class StudentsApiClient
@@ -61,6 +65,13 @@
     public Task<bool> CreateStudentPromotionAsync(CreateStudentPromotionRequest request)
         => this.api.CreateStudentPromotionAsync(request);
 
+    /// <summary>
+    /// Sends the promotions in the given order and goes on past a failed one. Returns the failed
+    /// requests, so an empty result means that every promotion went through.
+    /// </summary>
+    public Task<IReadOnlyCollection<CreateStudentPromotionRequest>> CreateStudentPromotionBatchAsync(IEnumerable<CreateStudentPromotionRequest> requests)
+        => SendEachAsync(requests, this.CreateStudentPromotionAsync);
+
     public Task<IReadOnlyCollection<StudentTransferRowResponse>?> GetStudentTransfersAsync()
         => this.api.GetStudentTransfersAsync();
 
@@ -68,9 +79,43 @@
         => this.api.CreateStudentTransferAsync(request);
 
     /// <summary>
+    /// Sends the transfers in the given order and goes on past a failed one. Returns the failed
+    /// requests, so an empty result means that every transfer went through.
+    /// </summary>
+    public Task<IReadOnlyCollection<CreateStudentTransferRequest>> CreateStudentTransferBatchAsync(IEnumerable<CreateStudentTransferRequest> requests)
+        => SendEachAsync(requests, this.CreateStudentTransferAsync);
+
+    /// <summary>
     /// One delete serves several entity kinds, chosen by the entityKey string; the key passes
     /// unchanged, so which keys are accepted is decided beyond this class.
     /// </summary>
     public Task<bool> DeleteStudentAdminEntityAsync(string entityKey, long entityId)
         => this.api.DeleteStudentAdminEntityAsync(entityKey, entityId);
+
+    /// <summary>
+    /// Deletes several entities of one kind and returns the ids that failed. A repeated id is sent
+    /// once, so that its second delete is not reported as a failure.
+    /// </summary>
+    public Task<IReadOnlyCollection<long>> DeleteStudentAdminEntityBatchAsync(string entityKey, IEnumerable<long> entityIds)
+        => SendEachAsync(entityIds.Distinct(), entityId => this.DeleteStudentAdminEntityAsync(entityKey, entityId));
+
+    /// <summary>
+    /// Copies the items before the first call, so a selection that changes while requests are
+    /// under way does not disturb the batch.
+    /// </summary>
+    private static async Task<IReadOnlyCollection<T>> SendEachAsync<T>(IEnumerable<T> items, Func<T, Task<bool>> send)
+    {
+        T[] pending = items.ToArray();
+        var failed = new List<T>();
+
+        foreach (T item in pending)
+        {
+            if (!await send(item))
+            {
+                failed.Add(item);
+            }
+        }
+
+        return failed;
+    }
 }
